The star rules and the saved results behind them are checked loosely. The integer-thirds test runs three finishes in one body and looks only at the drawn star image, never at what gets saved. The kept-best test checks the saved value only twice. No test shows that level select displays a three-star or one-star win, and none shows that a crash or timeout leaves level 1 with no stars. Each known finish time should pin its rating, what is saved and what level select then shows, and losses should be shown to save nothing.

Right now the rating rules come through in scattered pieces. StarsUseIntegerThirdsOfTheLimit calls FinishLevelOne three times in a row, with 18.5, 34.5 and 35.5, and after each one asserts only that the matching gsStar image was drawn. ABetterSavedResultIsKept runs five finishes and reads PlayerPrefs "1d" just twice, once after the second run and once after the last. RoundWonSavesStarsAndOpensTheNextLevelInLevelSelect is the only test that follows a win through to level select, and it only does so for two stars. So the mapping from a finish time to a rating, to the saved value and to the level-select tile is pinned for one rating only.

Several times already have a known rating in the file. 10.5 gives three stars, as do 18.5 and 4.1 on the spot. 20.5 and 34.5 give two, and 35.5 and 40.5 give one. RunningOutOfTimeFails also shows that a total of 50.5 s has not ended the round, so a finish at 49.5 should still be a one-star win. I use these values and no others. Probing a new boundary such as 19.5 would mean guessing whether the comparison truncates elapsed time or counts remaining time, and the comments only support the integer-thirds reading at the times that are already asserted.

The natural shape is a data-driven test. I turn StarsUseIntegerThirdsOfTheLimit into a Theory with one InlineData row per known time and rating, and each case checks three things: the round is complete, gsStar plus the rating was drawn, and "1d" holds that rating. The constructor deletes all prefs before each case, so on fresh prefs the first result is the saved one.

Splitting the rows into separate cases also stops one finish from depending on what the previous one left behind. The current body relies on the second finish still drawing gsStar2 after a three-star result was saved. That behaviour is worth keeping, but it belongs to the kept-best test, so I move it there rather than drop it.

I repeat the win check in several places, so I add a small helper beside FinishLevelOne. It asserts GameControl.IsComplete and Drew("gsStar" + stars). I don't fold the saved-pref check into it, because the saved value is exactly what differs from the shown rating in the kept-best test.

ABetterSavedResultIsKept gets a check after every finish. After the 20.5 then 40.5 runs, the end screen shows one star while "1d" stays 2. After 10.5 the value becomes 3. Each later worse run shows its own rating, two and then one, while "1d" stays 3. Today 40.5 after 20.5 only yields "1d" 2. With the change, the same sequence also asserts gsStar1 drawn and IsComplete. The later 20.5 and 40.5 runs now each pin the drawn rating against a saved value of 3, where today only the final value is read.

For level select I add a second Theory with rows for 10.5, 20.5 and 40.5, one per rating. Each case first loads scene 0 and runs a frame. The LevelSelect test shows that this saves an unset level 1 as 4, which is the open state. The case then wins level 1, asserts the rating and that "1d" equals it, reloads scene 0 and checks the drawn tiles. It expects "1" with gs plus the rating plus Star, "2" with gsOpen, and a click at 182,167 printing the level 2 scene line.

This covers the case the RoundWon test only covers for two stars: a win of any rating replaces the open value of 4. The tile text format is the one that test already asserts, such as "\"1\" gs2Star", and the star names gs1Star to gs3Star come from the level-select state test. I load scene 0 directly instead of clicking 363,382 on the end screen, because the level-select test shows a plain scene 0 load and one frame draws the tiles.

Losses get the opposite check. In DrivingTakesGasAndWheelAndEndsOnABarrier, after the barrier crash ends the round without completing it, I assert that "1d" reads 0. PlayerPrefs.GetInt returns 0 for an unset key, so this holds as long as a loss writes no rating.

In RunningOutOfTimeFails, after the late park still fails, I assert the same 0. Then I load scene 0 and check that level 1 draws gsOpen and level 2 gsLocked. The level-select state test shows that an unset level past the first draws gsLocked even when the level before it has three stars. That suggests a tile's state comes from its own pref, so an untouched level 2 should stay locked after a timeout.

ParkingNeedsTheSpotRestAndFourWholeSeconds ends with a 3.5 s finish followed by a 0.6 s frame. That total is well under 18 s, so I replace its bare IsComplete assert with the helper for three stars. In EndScreenButtonsAndSoundToggle, the 5.5 s finish before the next-level click gets the same three-star helper check. Both only tighten asserts that are already there, since the helper still checks IsComplete.

For edge cases, the 49.5 row assumes the first "frame" inside FinishLevelOne adds only a small default step. RunningOutOfTimeFails ran "frame" and then "frame 1 50.5" without ending, so a total near 49.5 is inside that. A timeout at 51.5 total is already covered by that test.

I leave out an assert that the other star images were not drawn. Nothing in the file shows whether the end screen draws only the earned image or every slot with a different state. Leaving it out keeps the Drew checks as loose as they are today rather than guessing a stricter layout.

Nothing outside the tests changes. The Theory and InlineData attributes come from the Xunit namespace the file already imports, and the commands passed to Host.Run are all forms the file already uses. No existing assert is removed. The three original star checks survive as rows, and the 34.5-after-18.5 behaviour lives on in the kept-best sequence, where gsStar2 is shown while three stars are saved.

@@ -48,6 +48,13 @@
         // Puts the car on the spot before one frame of the given length, so that length decides
         // the result.
         Run("scene 1", "frame", "set Car Transform position 10,0,22", "frame 1 " + seconds);
+    }
+
+    // The end screen after a win: the round is complete and shows the given stars.
+    static void AssertWon(int stars)
+    {
+        Assert.True(GameControl.IsComplete);
+        Assert.True(Drew("gsStar" + stars));
     }
 
     [Fact]
@@ -195,6 +202,8 @@
         Run("send Car OnCollisionEnter Barriar", "frame");
         Assert.True(GameControl.EndGameState);
         Assert.False(GameControl.IsComplete);
+        // A crash saves no stars for the level.
+        Assert.Equal(0, PlayerPrefs.GetInt("1d"));
         Assert.True(Get<AudioSource>("CrashSound").isPlaying);
         Assert.Equal(60, Get<WheelCollider>("WheelRR").brakeTorque);
     }
@@ -235,30 +244,61 @@
         Assert.Equal("scene 2 Level 2\n", Run("click 182 167", "frame"));
     }
 
-    [Fact]
-    public void StarsUseIntegerThirdsOfTheLimit()
-    {
-        // With the 50 s limit, integer thirds are 16, giving 50 - 32 = 18 and 50 - 16 = 34; 18.5
-        // earns three stars, 34.5 two, 35.5 one.
-        FinishLevelOne(18.5f);
-        Assert.True(Drew("gsStar3"));
-        FinishLevelOne(34.5f);
-        Assert.True(Drew("gsStar2"));
-        FinishLevelOne(35.5f);
-        Assert.True(Drew("gsStar1"));
+    [Theory]
+    [InlineData(10.5f, 3)]
+    [InlineData(20.5f, 2)]
+    [InlineData(40.5f, 1)]
+    public void LevelSelectShowsTheStarsJustWon(float seconds, int stars)
+    {
+        // Opening level select first saves level 1 as open with 4, which a win of any rating
+        // replaces; level 2 opens whatever the rating.
+        Run("scene 0", "frame");
+        FinishLevelOne(seconds);
+        AssertWon(stars);
+        Assert.Equal(stars, PlayerPrefs.GetInt("1d"));
+        Run("scene 0", "frame");
+        Assert.True(Drew("\"1\" gs" + stars + "Star") && Drew("\"2\" gsOpen"));
+        Assert.Equal("scene 2 Level 2\n", Run("click 182 167", "frame"));
+    }
+
+    [Theory]
+    [InlineData(10.5f, 3)]
+    [InlineData(18.5f, 3)]
+    [InlineData(20.5f, 2)]
+    [InlineData(34.5f, 2)]
+    [InlineData(35.5f, 1)]
+    [InlineData(40.5f, 1)]
+    [InlineData(49.5f, 1)]
+    public void StarsUseIntegerThirdsOfTheLimit(float seconds, int stars)
+    {
+        // With the 50 s limit, integer thirds are 16, giving 50 - 32 = 18 and 50 - 16 = 34; up to
+        // 18.5 earns three stars, up to 34.5 two, and from 35.5 to just under the limit one.
+        FinishLevelOne(seconds);
+        AssertWon(stars);
+        // Prefs start empty, so the first result is the saved one.
+        Assert.Equal(stars, PlayerPrefs.GetInt("1d"));
     }
 
     [Fact]
     public void ABetterSavedResultIsKept()
     {
-        // Two stars from 20.5 s survive a one-star 40.5 s run; three stars from 10.5 s then
-        // outlast both worse runs.
+        // Two stars from 20.5 s survive a one-star 40.5 s run, though the end screen still shows
+        // that run's one star; three stars from 10.5 s then outlast both worse runs, each of
+        // which shows its own rating.
         FinishLevelOne(20.5f);
+        AssertWon(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("1d"));
         FinishLevelOne(40.5f);
+        AssertWon(1);
         Assert.Equal(2, PlayerPrefs.GetInt("1d"));
         FinishLevelOne(10.5f);
+        AssertWon(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("1d"));
         FinishLevelOne(20.5f);
+        AssertWon(2);
+        Assert.Equal(3, PlayerPrefs.GetInt("1d"));
         FinishLevelOne(40.5f);
+        AssertWon(1);
         Assert.Equal(3, PlayerPrefs.GetInt("1d"));
     }
 
@@ -275,7 +315,7 @@
         FinishLevelOne(3.5f);
         Assert.False(GameControl.EndGameState);
         Run("frame 1 0.6");
-        Assert.True(GameControl.IsComplete);
+        AssertWon(3);
     }
 
     [Fact]
@@ -289,6 +329,11 @@
         // Parking after the time ran out still fails.
         Run("set Car Transform position 10,0,22", "frame");
         Assert.False(GameControl.IsComplete);
+        // Running out of time saves no stars, so level select keeps level 1 open and level 2
+        // locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("1d"));
+        Run("scene 0", "frame");
+        Assert.True(Drew("\"1\" gsOpen") && Drew("\"2\" gsLocked"));
     }
 
     [Fact]
@@ -320,6 +365,7 @@
         Assert.Equal("scene 1 Level 1\n", Run("click 446 382", "frame"));
         Assert.EndsWith("scene 0 Menu\n", Run("frame", "send Car OnCollisionEnter Barriar", "frame", "click 280 382", "frame"));
         FinishLevelOne(5.5f);
+        AssertWon(3);
         Assert.Equal("scene 2 Level 2\n", Run("click 529 382", "frame"));
         // Escape held for a few frames goes back to the start screen, which stays open.
         string back = Run("frame", "key Escape", "frame 5");
